A check carries its amount only as a figure, yet a paper check also needs that amount written out in words. Today each form or report that prints one has to invent its own wording. The check document should give its amount in English words itself: first letter capitalised, cents as hundredths, no currency name, so 1234.50 reads "One thousand two hundred thirty-four and 50/100". An amount that is negative, has fractions of a cent or is too large for the stored precision must be refused with an error, never worded approximately. Stored and transmitted data must stay as they are.

CheckAmount is a plain decimal with a precision of 15 digits, 2 of them after the point, and it is the only form in which the document states what the check is worth. The nearest thing to a printable text is ToString, which joins the bank account's Code and the CheckNumber and says nothing about the amount. Anything that prints a check therefore has to turn the figure into words on its own, and two such places can easily disagree on hyphens, on zero cents or on what to do with an odd value.

The wording depends on one value that belongs to this class, so the class is the right home for it. I add a public method, AmountInWords, that takes no argument and reads CheckAmount. I prefer a method to a property because this type is a data contract and also carries mapping attributes such as DecimalPrecision. A computed property would raise the question of whether it is a column or a transmitted member. A method is neither, so the stored and serialized shape of a check does not move.

I could instead extend ToString, which already builds a text for the check. I leave it alone: its result is an identification of the check, probably used in lists and messages, and a long sentence there would change what people already read. It also goes through BankAccount, while the wording needs only the amount and should work before an account has been chosen.

The text has two halves. The whole part goes into words, and the cents stay as two digits over one hundred, which is the usual way to fill in a check. With CheckAmount at 1234.50, the present class can offer only the figure; with the new method the whole part is 1234, the cents are 50, and the result is "One thousand two hundred thirty-four and 50/100". I name no currency, because nothing beside the amount says which one applies, and a form usually has it printed already.

For the whole part I use a small recursive helper, WordsFor. Below twenty it reads a table directly, and below one hundred it joins a tens word and a unit with a hyphen. From one hundred up it finds the largest scale that fits, words the count of that scale, appends its name and continues with the remainder. For 1234 the scale is 1000, the count is 1 and the remainder 234, which in turn splits into two hundred and thirty-four. Treating hundred as just another scale saves a separate routine for three-digit groups.

Zero needs care in two spots. An amount of 0.07 has a whole part of 0, and that must give a word, so the table starts with "zero" and the result is "Zero and 07/100". A zero remainder, on the other hand, must add nothing: 1000000.00 becomes "One million and 00/100", without a trailing "zero" or a double space. The cents use a two-digit format so that 7 cents cannot be read as 70. A check whose amount has not been filled in yet also gets the zero wording, which is an honest statement of its value.

The property itself accepts any decimal, so the method has to decide what it will not word. The declared precision leaves 13 digits before the point, which makes 9999999999999.99 the largest amount that fits; I keep that as a constant right after CheckAmount so that the two are maintained together. The scale table reaches trillion, which covers that limit, and the whole part fits comfortably in a long.

Fractions of a cent are the less obvious case. If CheckAmount is 10.005 in memory, rounding or cutting it would put a sentence on paper that may not match the figure beside it or the value that ends up in the database. I would rather stop there. The method throws InvalidOperationException for such a value, for a negative one and for one above the limit, and the message contains the offending amount. The comparison with the rounded value is by number and not by digits, so 10.500 is still accepted as ten and fifty hundredths.

The words are fixed English and do not follow the culture of the running thread. That is deliberate: the same check should read the same on the server and on a workstation. The first letter is raised with the invariant rule for the same reason. A translated wording would need its own grammar and not just other tables, so I do not pretend to prepare for it here. Existing code such as a voucher's link to its BankCheck is unaffected, since every member it relies on keeps its name and type.

Tests should pin the joints of the wording: 0, 0.07, 13, 20, 21.10, 100, 101, 1234.50, 1000000 and the maximum amount. For 21.10 I expect "Twenty-one and 10/100", and for 101 "One hundred one and 00/100", without an extra "and" inside the whole part. On the refusing side, -1, 10.005 and 10000000000000 should each throw, while 10.500 should not. One further check is worth having: calling the method on a check with no bank account succeeds.

@@ -2,11 +2,13 @@
  * Bank check document: the payee contact, the bank account it is drawn on, its number, amount and
  * description, status rows, and a child list of BankCheckVoucher rows that spread the check over
  * vouchers. CreateCollections gives the check an empty voucher list, and each BankCheckVoucher
- * points back through its required BankCheck_Id.
+ * points back through its required BankCheck_Id. AmountInWords writes the amount out in English for
+ * the printed check; it is computed on request and is neither stored nor serialized.
  */
 using RALBETO.Broker.Common;
 using RALBETO.Broker.DataContracts.Accounting;
 using RALBETO.Broker.DataContracts.Directories;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -17,6 +19,20 @@
     [DataContract]
     public class BankCheck : EntityDocument
     {
+        private static readonly string[] SmallNumbers =
+        {
+            "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine",
+            "ten", "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "nineteen"
+        };
+        // Indexed by the tens digit; 0 and 1 are covered by SmallNumbers.
+        private static readonly string[] Tens =
+        {
+            "", "", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety"
+        };
+        // Largest first; each value pairs with the name at the same index.
+        private static readonly long[] ScaleValues = { 1000000000000, 1000000000, 1000000, 1000, 100 };
+        private static readonly string[] ScaleNames = { "trillion", "billion", "million", "thousand", "hundred" };
+
         public BankCheck()
         {
         }
@@ -56,6 +72,11 @@
         [DecimalPrecision(15, 2)]
         public decimal CheckAmount { get; set; }
 
+        /// <summary>
+        /// Largest amount that fits the precision declared on CheckAmount.
+        /// </summary>
+        private const decimal MaxCheckAmount = 9999999999999.99m;
+
         [DataMember(EmitDefaultValue = false)]
         [StringLength(30)]
         public string Description { get; set; }
@@ -74,6 +95,25 @@
         }
 
         /// <summary>
+        /// CheckAmount in English words, without a currency name. Example: 1234.50 gives
+        /// "One thousand two hundred thirty-four and 50/100". Throws InvalidOperationException when the
+        /// amount is negative, has fractions of a cent or exceeds the declared precision.
+        /// </summary>
+        public string AmountInWords()
+        {
+            if (this.CheckAmount < 0 || this.CheckAmount > MaxCheckAmount
+                || decimal.Round(this.CheckAmount, 2) != this.CheckAmount)
+            {
+                throw new InvalidOperationException("The amount " + this.CheckAmount.ToString() + " cannot be written on a check.");
+            }
+
+            long whole = (long)this.CheckAmount;
+            int cents = (int)((this.CheckAmount - whole) * 100);
+            string words = WordsFor(whole) + " and " + cents.ToString("00") + "/100";
+            return char.ToUpperInvariant(words[0]) + words.Substring(1);
+        }
+
+        /// <summary>
         /// Comma-separated navigation names: Payee and BankAccount, the two single-valued links;
         /// the lists are not named.
         /// </summary>
@@ -85,5 +125,25 @@
         [DataMember(EmitDefaultValue = false)]
         [InverseProperty("BankCheck")]
         public virtual List<BankCheckVoucher> BankCheckVouchers { get; set; }
+
+        /// <summary>
+        /// Lower-case words for a non-negative whole number. Example: 234 gives "two hundred thirty-four".
+        /// </summary>
+        private static string WordsFor(long number)
+        {
+            if (number < 20)
+            {
+                return SmallNumbers[number];
+            }
+            if (number < 100)
+            {
+                return Tens[number / 10] + (number % 10 == 0 ? "" : "-" + SmallNumbers[number % 10]);
+            }
+
+            int scale = Array.FindIndex(ScaleValues, value => number >= value);
+            long rest = number % ScaleValues[scale];
+            return WordsFor(number / ScaleValues[scale]) + " " + ScaleNames[scale]
+                + (rest == 0 ? "" : " " + WordsFor(rest));
+        }
     }
 }
